The HP bar on a unit's info panel jumps. Its fill is written only on the 0.2-second tick, while the panel itself follows the unit every frame, so a large hit makes the bar skip straight to the new value and the amount lost is hard to read.

Make the bar slide to the new value over a short, fixed time. A panel that has just been given to a unit should show that unit's real HP at once. Smooth movement should be the default, with a way to go back to the immediate bar at runtime that takes effect right away.

The weakness sits in one line of the panel's Tick: HPBar.fillAmount takes the ratio of GetHP to GetMaxHP directly. The comment over Update says that positions move every frame while HP, buffs and expiry change only in the 0.2-second Tick. So the panel glides with its unit and the bar inside it moves in steps. A hit shows as one frame at the old length and the next at the new one.

I want to keep the reading of HP where it is and separate it from the drawing. Tick goes on sampling the ratio, but stores it as a target. Update, which already visits every panel for its position, then moves the visible fill towards that target. The HP getters are still called only from Tick, and the extra work per frame is a comparison plus, while a bar is moving, one MoveTowards call.

The obvious alternative is to run the whole Tick every frame. That would only make the jump happen sooner, because the ratio itself drops in one go when a hit lands. It would also refresh the buff icons every frame for no benefit. Shortening the tick interval has the same flaw, so neither gives the player a bar that visibly drains.

For the movement I choose a fixed duration over a fixed speed. With a fixed speed a small hit finishes in a couple of frames and still looks like a jump, while a huge one drags on. With a duration of 0.2 seconds, the same as the tick interval, a slide ends about when the next sample arrives, so steady damage reads as one continuous movement. The speed is the gap between the current fill and the target divided by that duration.

The speed must be worked out only when the target changes. Tick runs again with the same HP most of the time, and if each run recomputed the speed from the remaining gap, a bar in mid-slide would keep slowing down. An unchanged ratio therefore leaves both target and speed alone. A changed ratio starts a fresh slide from whatever the bar shows at that moment, not from the old target, so there is no backward hop.

Take a unit at 100 of 100 HP that drops to 60. Today the fill goes from 1.0 to 0.6 in the Tick that sees the change. With the slide, that Tick sets the target to 0.6 and the speed to 0.4 / 0.2, which is 2 per second. With frames of 0.05 seconds the bar then shows about 0.9, 0.8, 0.7 and 0.6. If HP falls to 40 while the bar is at 0.8, the new target is 0.4 and the speed is again 2, so the bar carries on down from 0.8.

Panels are reused, and that is the case most likely to go wrong. A panel that last showed a unit at 0.2 and is now given to a unit at full health must not fill up from 0.2, since that would look like a heal. Set can tell the cases apart by comparing Owner with the incoming unit before it overwrites Owner. For a different unit the bar goes straight to the target after the Tick that Set already runs. For the same unit, which is what a refresh probably looks like while it is being hit, the slide is left to continue.

The target is clamped to the range 0 to 1. If HP ever exceeded the maximum, a raw target of 1.1 might never be reached by a fill that presumably stops at 1, and the bar would be written on every frame without end. For ratios inside the range the clamp changes nothing, so the resting length of the bar is the same as today.

The option belongs on the manager next to bIsShowBuffIcon, which is the same sort of display choice. It starts as true, because the jump is what I want gone by default. A plain field alone would leave a moving bar sliding until the next Tick after the option is turned off, so I also want a setter that puts every pooled bar on its target immediately. With the option off, Tick writes the sampled ratio to the bar directly, which is the present behaviour.

The slide uses Time.deltaTime, in line with the expiry clock, which is a Time.time value, so a paused game freezes both. One limit remains: a panel that is released as soon as its unit dies will not show the last stretch to zero. That is acceptable here, as the present bar can also miss it when the release comes before the next Tick. Holding the panel back would change how long it lives, which is a separate decision.

Nothing that other code uses changes shape. Set keeps its signature, and the guild war controller, which sets isHidden on this manager, goes on as before, since the slide touches only the fill and not the alpha. The comments do need care: the header and the summary over Update both describe which work happens per frame, and the latter says HP changes only in Tick, which would be half true.

A test should pin down four things. A drop from 1.0 to 0.6 passes through intermediate values and rests at exactly 0.6, which MoveTowards gives without overshoot. A repeated Tick with unchanged HP does not slow the slide. A reused panel shows the new unit's ratio as soon as Set returns, while a Set for the same owner does not jump. And turning the option off in mid-slide puts the bar on its target at once, with later changes shown in full by the Tick that reads them.

@@ -3,7 +3,8 @@
  * panel with an HP bar, a level label and up to eight buff icons. Each manager reuses inactive
  * entries, grows its pool on demand, and ticks every entry from an endless coroutine, every 0.1
  * seconds for texts and every 0.2 seconds for panels. Panel positions follow their units every
- * frame in Update. Both element types are parented to a HUD panel that UnitInfoHUDManager.HUDPanel
+ * frame in Update, and HP bars slide there towards the value read by the last tick. Both element
+ * types are parented to a HUD panel that UnitInfoHUDManager.HUDPanel
  * creates lazily under the tagged UI camera and forgets when that manager is destroyed.
  */
 using System.Collections;
@@ -236,6 +237,19 @@
     /// ahead.
     /// </summary>
     public float EndTime = 0;
+    /// <summary>
+    /// Seconds a slide of the HP bar takes, whatever its distance. It equals the manager's tick
+    /// interval, so a slide ends about when the next HP value is read.
+    /// </summary>
+    private const float HPFillTime = 0.2f;
+    /// <summary>
+    /// HP ratio read by the last Tick; the visible fill moves towards it.
+    /// </summary>
+    float TargetFill = 1.0f;
+    /// <summary>
+    /// Fill amount per second of the current slide.
+    /// </summary>
+    float FillSpeed = 0.0f;
     public bool bIsActive = false;
 
     public class StringKey
@@ -294,6 +308,9 @@
 
     public void Set(Unit ut, bool bShowBuffIcon = true)
     {
+        // Must be read before Owner is replaced.
+        bool bIsNewOwner = (Owner != ut);
+
         Owner = ut;
         bIsActive = true;
         Panel_Object.SetActive(true);
@@ -333,6 +350,43 @@
         // tick or frame.
         Tick();
         UpdatePosition();
+
+        // A reused panel must not slide from the HP of its previous owner.
+        if (bIsNewOwner == true)
+        {
+            SnapHPBar();
+        }
+    }
+
+    void SetTargetFill(float fFill)
+    {
+        fFill = Mathf.Clamp01(fFill);
+
+        if (UnitInfoHUDManager.instance.bIsSmoothHPBar == false)
+        {
+            TargetFill = fFill;
+            SnapHPBar();
+            return;
+        }
+
+        // An unchanged target keeps its speed, so repeated ticks do not slow a running slide.
+        if (fFill == TargetFill) return;
+
+        TargetFill = fFill;
+        FillSpeed = Mathf.Abs(TargetFill - HPBar.fillAmount) / HPFillTime;
+    }
+
+    public void SnapHPBar()
+    {
+        HPBar.fillAmount = TargetFill;
+    }
+
+    public void UpdateHPBar()
+    {
+        if (bIsActive == false) return;
+        if (HPBar.fillAmount == TargetFill) return;
+
+        HPBar.fillAmount = Mathf.MoveTowards(HPBar.fillAmount, TargetFill, FillSpeed * Time.deltaTime);
     }
 
     public void UpdatePosition()
@@ -413,7 +467,7 @@
     {
         if (bIsActive == false) return;
 
-        HPBar.fillAmount = (float)(Owner.GetHP() / Owner.GetMaxHP());
+        SetTargetFill((float)(Owner.GetHP() / Owner.GetMaxHP()));
 
         if(UnitInfoHUDManager.instance.bIsShowBuffIcon == true)
             ShowBuffIcon();
@@ -459,6 +513,11 @@
 
     // 인포 HUD 출력여부를 결정한다.
     public bool bIsShowBuffIcon = true;
+
+    /// <summary>
+    /// True slides HP bars to new values; false makes them jump on the tick.
+    /// </summary>
+    public bool bIsSmoothHPBar = true;
 
     private static readonly string strKey_HUDPanel = "HUDPanel";
     public static Transform HUDPanel
@@ -639,14 +698,30 @@
         }
     }
 
-    /// <summary>
-    /// Positions update every frame, while HP, buffs and expiry update only in the 0.2-second Tick.
+    public void SetSmoothHPBar(bool b)
+    {
+        bIsSmoothHPBar = b;
+
+        // Turning smoothing off ends running slides at once instead of waiting for the next tick.
+        if (bIsSmoothHPBar == false)
+        {
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                Pool[i].SnapHPBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions and the slide of the HP bars update every frame, while HP values, buffs and expiry
+    /// are read only in the 0.2-second Tick.
     /// </summary>
     void Update()
     {
         for (int i = 0; i < Pool.Count; i++)
         {
             Pool[i].UpdatePosition();
+            Pool[i].UpdateHPBar();
         }
     }
 }
